When the request for the number of new lessons fails or times out, the My Lessons button keeps its badge hidden for as long as the homepage view lives. A student with new lessons then sees exactly what a student with none sees. A single bad answer should not decide this: ask again, up to three requests per view, and log an error once the count is given up. The homepage progress indicator must still go away after the first outcome. An answer that arrives after its view is gone must not touch the badge or the model.

The badge starts hidden: Setup calls SetActive(false) on NewLessonsIcon and then asks for the count. The only path that changes that is LessonCountSuccess, which populates the model and calls ToggleNewLessonsIcon. SetupGetInfoFail and SetupGetInfoTimeout each log an error and hide the "StudentHomepage" indicator, and that is all they do. So after one failed or timed-out request the badge stays in its starting state, and that state is also what a count of zero should look like.

That ambiguity is the real defect. The badge exists to tell a student that something new is waiting, and a missing badge reads as "nothing new". I cannot make a permanent outage look different without inventing a new visual state, which belongs to the view and its design. What I can do here is stop one lost answer from settling the matter, because a timeout on a small count request is often a passing condition.

Take a student with 7 new lessons whose first request times out. Under the present lines SetupGetInfoTimeout runs, the indicator goes away, and nothing else happens, so the badge is hidden until the view is set up again. Under the new lines the same callback runs first, then RetryLessonCount sees one attempt made out of three and sends a second request. If that one answers with 7, LessonCountSuccess runs as it does today and the label probably reads "7 NEW", given the banner format.

If all three requests time out, _lessonCountAttempts is 3 when the last callback arrives, the comparison with MAX_LESSON_COUNT_ATTEMPTS holds, and one further error says that the count was not received after 3 attempts. No fourth request goes out. The limit counts the first request too, so the worst case is two more than today. I keep the existing error for each failed attempt, since it tells a fail from a timeout, and the closing message marks the point where the badge is given up.

The progress indicator needs care. I could hold it up until the last attempt is over, but then three timeouts in a row would keep the homepage loading about three times as long for the sake of a badge. So each attempt's own callback still hides it, exactly as today, and any further attempts run quietly in the background. That does mean the hide call can happen up to three times for one view. Hiding by name is probably harmless when repeated, but it still has to be checked that LoadingIndicatorHandler does not count its calls.

Asking again makes late answers more likely, and the controller is bound as a singleton, so it outlives any one view. Today an answer that arrives after OnViewDestroy fills the model that CleanUp has just emptied and then goes on to toggle an icon whose view is gone. With several requests per view that window grows, so I treat it as part of the same work. The _viewVisit number changes when a view goes away, and each request remembers the number it was sent under.

An answer from an earlier visit must not simply be dropped, though. If the student leaves before the only answer arrives, the indicator may still be up, and today that late answer is what takes it down. So a success with an old visit number still hides the indicator and then returns, while a fail or a timeout still goes through its usual callback and only loses the right to ask again. I advance the number before the base teardown, so that nothing triggered during teardown passes for a current answer.

I considered numbering every request instead, and accepting only the newest. That would throw away a good answer: if the first request is reported as timed out but its count still arrives while the second is under way, the count is perfectly valid for this view. With a number per visit it is accepted, and _lessonCountReceived then stops a later fail of the second request from sending a third. If both succeed, the later one simply populates the model again.

Where the new attempt is triggered also matters. Putting it inside SetupGetInfoFail and SetupGetInfoTimeout looks natural, but those take no arguments, so they know neither the student nor the visit, and they are virtual, so a subclass that overrides one without calling the base would silently lose the new behaviour. Wrapping them in the callbacks passed to GetNewLessonCount keeps their signatures and their role, and any override is still called for every attempt. The parameter list of the service call stays as it is.

The student id is read once in GetNumberOfLessons and handed to every attempt. Reading the current user again in a callback could ask for a different student's count halfway through a visit, or fail if nobody is signed in at that moment. The attempts follow each other without a pause. A pause would need a timer or a coroutine, and this class has no obvious owner for one; with a limit of three, an immediate second try seems a fair price. If the service answers synchronously the calls nest, but the same limit bounds the depth.

The counter and the received flag must start afresh for each view, otherwise a singleton that spent its attempts on one visit would never ask again on the next. That reset belongs in Setup, before the first request. The summary there says it should only run once at the start of the application, which does not fit a method that prepares each attached view, so I correct that wording too. One order remains to be checked: if a new view could be set up before the old one is destroyed, the new view's answers would count as late.

A test with a fake service that stores its callbacks can pin this down. A timeout followed by a success should show the badge after two requests; three fails should give exactly three requests and a hidden badge; a fail arriving after a success should send nothing. Destroying the view and then delivering a success should leave the model unpopulated but still hide the indicator, and a fail delivered then should send no further request. Last, a second view on the same controller should again have three attempts of its own.

@@ -24,6 +24,18 @@
 
         // Lesson Banner
         private const string LESSON_BANNER_LABEL = "{0} NEW";
+
+        // Requests sent for one view before the count is given up, the first one included
+        private const int MAX_LESSON_COUNT_ATTEMPTS = 3;
+
+        // Requests sent so far for the attached view
+        private int _lessonCountAttempts;
+
+        // True once a count has arrived for the attached view
+        private bool _lessonCountReceived;
+
+        // Changes whenever a view goes away, so that answers to its requests can be recognised
+        private int _viewVisit;
         
         /// <summary>
         /// View must be attached before Setup, which reads the icon and starts the lesson count
@@ -37,12 +49,16 @@
         }
 
         /// <summary>
-        /// Initial setup for controller, should only be run once at the start of the application
+        /// Initial setup for controller, run once for each view that is attached
         /// </summary>
         protected virtual void Setup()
         {
             // Setup the UI for New Lessons
             View.NewLessonsIcon.SetActive(false);
+
+            // The controller outlives its views, so each view starts with all its attempts
+            _lessonCountAttempts = 0;
+            _lessonCountReceived = false;
 
             // Get the number of new lessons to be updated in the model
             GetNumberOfLessons();
@@ -60,9 +76,63 @@
             
             Debug.Log("StudentID = " + studentId);
 
-            // Every outcome hides the "StudentHomepage" progress indicator, so each of the three
-            // callbacks must call it.
-            _apiService.GetNewLessonCount(studentId, LessonCountSuccess, SetupGetInfoFail, SetupGetInfoTimeout);
+            RequestLessonCount(studentId);
+        }
+
+        /// <summary>
+        /// Sends one request for the number of new lessons. A fail or a timeout may lead to another.
+        /// </summary>
+        /// <param name="studentId">Student id.</param>
+        protected virtual void RequestLessonCount(string studentId)
+        {
+            int visit = _viewVisit;
+            _lessonCountAttempts++;
+
+            // Every outcome hides the "StudentHomepage" progress indicator, even one that arrives
+            // after its view is gone, so each of the three callbacks must lead to that call.
+            _apiService.GetNewLessonCount(
+                studentId,
+                getInfoPayload =>
+                {
+                    if (visit != _viewVisit)
+                    {
+                        LoadingIndicatorHandler.instance.ShowProgressIndicator(false, "StudentHomepage");
+                        return;
+                    }
+
+                    LessonCountSuccess(getInfoPayload);
+                },
+                () =>
+                {
+                    SetupGetInfoFail();
+                    RetryLessonCount(studentId, visit);
+                },
+                () =>
+                {
+                    SetupGetInfoTimeout();
+                    RetryLessonCount(studentId, visit);
+                });
+        }
+
+        /// <summary>
+        /// Asks for the number of new lessons again, unless it is no longer needed or the attempts are used up.
+        /// </summary>
+        /// <param name="studentId">Student id.</param>
+        /// <param name="visit">Value of _viewVisit when the unsuccessful request was sent.</param>
+        protected virtual void RetryLessonCount(string studentId, int visit)
+        {
+            if (visit != _viewVisit || _lessonCountReceived)
+            {
+                return;
+            }
+
+            if (_lessonCountAttempts >= MAX_LESSON_COUNT_ATTEMPTS)
+            {
+                Debug.LogError("Lesson count not received after " + _lessonCountAttempts + " attempts");
+                return;
+            }
+
+            RequestLessonCount(studentId);
         }
 
         /// <summary>
@@ -73,6 +143,7 @@
         {
             Debug.Log("LessonCountSuccess, getInfoPayload.NumberOfNewLessons = " + getInfoPayload.NumberOfNewLessons);
 
+            _lessonCountReceived = true;
             _model.Populate(getInfoPayload);
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false, "StudentHomepage");
 
@@ -84,6 +155,7 @@
         /// </summary>
         protected virtual void SetupGetInfoFail()
         {
+            // Ends this attempt only; the homepage does not wait for a further one
             Debug.LogError("Setup GET INFO Payload Fail");
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false, "StudentHomepage");
         }
@@ -93,6 +165,7 @@
         /// </summary>
         protected virtual void SetupGetInfoTimeout()
         {
+            // Ends this attempt only; the homepage does not wait for a further one
             Debug.LogError("Setup GET INFO Payload Timeout");
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false, "StudentHomepage");
         }
@@ -112,6 +185,9 @@
 
         public override void OnViewDestroy()
         {
+            // Answers still under way belong to the view that is going away
+            _viewVisit++;
+
             base.OnViewDestroy();
             _model.CleanUp();
         }
